The handler for legend bounds can only be set through a property spelled LengendBoundsCalculate, so anyone typing the expected name gets a compile error. Let users set and read it as LegendBoundsCalculate too, while existing code and the output sent to the client stay unchanged.

The handler string for legend bounds sits in m_legendboundscalculate, whose name is spelled correctly, but the public property over it is LengendBoundsCalculate. The sibling handlers use "Legend", so a developer who writes LegendBoundsCalculate gets a compile error and has to hunt for the odd spelling. The comment on the property also ties that spelling to the key "lengendBoundsCalculate", so the typo is part of what goes to the client and not only a C# matter.

Renaming the property would be the tidy fix, but the events builder assigns to LengendBoundsCalculate, and views that set it directly would stop compiling. Marking the old name obsolete would put warnings on code that is still right, including our own. So I add a second property with the correct spelling over the same field. I give it no field of its own: with two fields, something would have to decide which one wins, and the rendering code would need to know about both.

Take model code that assigns "onLegendBounds" to LegendBoundsCalculate. Today that does not compile. With the new property, the string lands in m_legendboundscalculate, and LengendBoundsCalculate returns "onLegendBounds", so it goes out under the existing key. Assigning "onLegendBounds" to LengendBoundsCalculate works as before, and the new name now reads it back too. If someone sets both names, the later assignment wins; on a fresh instance both are null.

The key string has to stay as it is, because the client script probably listens for that exact spelling; that is worth checking separately, but it is not a reason to alter it here. The header comment says RegisterResources reads every property and uses its camel-cased name, which is not true of the new one, so the comment needs an exception. A test should set each name in turn and read the other, and confirm that the descriptor carries the handler once, under "lengendBoundsCalculate".

@@ -1,8 +1,10 @@
 /*
  * Holds the names or bodies of client-side chart event handlers as plain strings. ChartModel
  * creates an instance on first access to its ClientSideEvents property. Chart.RegisterResources
- * reads every property and adds each non-empty one to the "ejChart" script descriptor with
- * AddScriptProperty, under the camel-cased property name. Null or empty values are not emitted, so
+ * reads every property but the LegendBoundsCalculate alias and adds each non-empty one to the
+ * "ejChart" script descriptor with AddScriptProperty, under the camel-cased property name. The
+ * alias shares its value with LengendBoundsCalculate, so a handler set through it goes out under
+ * that property's key. Null or empty values are not emitted, so
  * the client falls back to whatever it does when no handler is given. The strings are stored and
  * passed on as given, with no parsing or checking.
  */
@@ -71,6 +73,17 @@
          }
 
          /// <summary>
+         /// Correctly spelled alias of LengendBoundsCalculate. Both names read and write the same
+         /// value, and the alias has no descriptor key of its own.
+         /// </summary>
+         public string LegendBoundsCalculate
+         {
+             get { return m_legendboundscalculate; }
+             set { m_legendboundscalculate = value; }
+         }
+
+         /// <summary>
+         /// Kept under this spelling for existing callers; new code can use LegendBoundsCalculate.
          /// RegisterResources sends this value under the key "lengendBoundsCalculate", spelled like
          /// the property name, so the property and that key string must be changed together.
          /// </summary>
